A client can be paired with a host that has already dropped its connection. The host's registration stays in the waiting table until its loop next polls the socket, and a client arriving in that gap takes the dead entry. It gets OK followed by an immediate close, or no reply at all. Instead, the client should keep waiting and pair with the host once it reconnects.

A host registers by parking a `WaitingHost` in `_waiting` and then looping. Each pass calls `IsConnected(tcp)` and then sleeps 1500 ms on the host's token. When the host's socket goes away, the entry stays in the table until the next poll sees it, which can take up to 1.5 seconds. `ConnectClientAsync` takes whatever `_waiting.TryRemove(deskId, out host)` returns and breaks out of its retry loop at once. It never asks whether that host is still alive. It then sets `Paired`, cancels the host loop, writes OK to the host and to the client, and starts the pipes. With a dead host, the OK write either throws, which sends the client to the `finally` with no message, or lands in a buffer. In the second case the client reads OK, the host-to-client pipe reads zero, and both sockets close. Either way the client has used up its one chance. Meanwhile the host may be reconnecting under the same Desk ID a moment later.

The fix belongs at the point where the client claims the entry. After a successful `TryRemove`, I check `IsConnected(host.Tcp)`, the same test the host loop uses. If it fails, the entry is thrown away and counted as a miss. The client gets WAIT, sleeps 500 ms, and tries again within the same 60 attempts. I considered polling the host more often instead. That only shrinks the window and does not close it. Checking on the client side removes the race where it matters.

Throwing away a stale waiter means cancelling its token and closing its socket. `RegisterHostAsync` already does exactly this when it evicts an old registration. I pull those two guarded calls into one static helper and use it in both places, so eviction and client-side discard behave the same way. I don't set `Paired` on a discarded waiter. Its loop therefore wakes on cancellation and runs its `finally`. The conditional `TryRemove` with the key/value pair finds nothing of its own to remove, so a newer registration for the same ID survives. The second `Close` on an already closed client is harmless.

Edge cases: if the stale entry turns up on the 60th attempt, `host` is reset to null and the client gets the existing "Host offline" error, as it would for a plain miss. A live entry whose socket holds unread bytes still counts as connected, because `IsConnected` accepts readable-with-data. A host that drops between the check and the OK write can still slip through, but that window is now tiny. A test should register a host, close its socket, and connect a client within a second. The client must receive WAIT rather than OK, and must pair once a fresh host registers with the same ID.

Example: host 123456 drops 0.3 s after its last poll, and a client sends CLIENT|123456. Today the client claims the dead entry, gets OK, and is closed almost at once. With the fix, the first attempt discards the entry and sends WAIT. If the host re-registers 2 s later, a later attempt finds the live waiter, and both sides get OK and are piped together.

@@ -149,10 +149,7 @@
         // A stale registration is evicted. Its loop sees the cancellation, and its finally finds
         // the entry gone.
         if (_waiting.TryRemove(deskId, out var old))
-        {
-            try { old.Cancel.Cancel(); } catch { }
-            try { old.Tcp.Close(); } catch { }
-        }
+            DiscardWaiter(old);
 
         var cts = new CancellationTokenSource();
         var waiter = new WaitingHost(tcp, stream, cts);
@@ -180,6 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a waiting host's loop and closes its socket. Paired stays false, so its finally
+    /// treats it as unpaired.
+    /// </summary>
+    private static void DiscardWaiter(WaitingHost waiter)
+    {
+        try { waiter.Cancel.Cancel(); } catch { }
+        try { waiter.Tcp.Close(); } catch { }
+    }
+
     private async Task ConnectClientAsync(string deskId, TcpClient clientTcp, NetworkStream clientStream)
     {
         WaitingHost? host = null;
@@ -187,7 +194,15 @@
         // failed write means the client has gone.
         for (var i = 0; i < 60; i++)
         {
-            if (_waiting.TryRemove(deskId, out host)) break;
+            if (_waiting.TryRemove(deskId, out host))
+            {
+                // The host loop only polls every 1.5 seconds, so an entry can outlive its socket.
+                // A dead host is discarded and counts as a miss, so the client keeps waiting for a
+                // live registration.
+                if (IsConnected(host.Tcp)) break;
+                DiscardWaiter(host);
+                host = null;
+            }
             try { await WriteLineAsync(clientStream, "WAIT"); } catch { clientTcp.Close(); return; }
             await Task.Delay(500);
         }
